The loading overlay runs the login flow and every scene change, but it writes nothing to the log. When a player is stuck behind the overlay, nothing shows which path a load took or how long it ran. It also doesn't show whether a second load replaced one still running, or whether the overlay was hidden before its load finished. A hidden overlay stops the coroutine and leaves `IsLoading()` true for good. The login timeout dialog and the automatic re-login with a stored code leave no trace either. These transitions should be recorded without changing behaviour, and the stored device code must never be logged.

This component does two jobs. It carries players through login, and it covers every later scene change. `LoadLevelScene` resets the clock and turns the overlay on. It then hands the work to one of two nested helpers, and that helper's `StartLevelLoading` coroutine sets `_async`, waits for it, fires the scene-loaded event and clears `_loading` and `enabled`. None of these steps writes a log line. Only `UnityEngine` and `System.Collections` are imported, and `Debug` is the obvious tool here.

The first gap is the scene load itself. The `&&`/`||` condition in `LoadLevelScene` decides whether the login panel or the scene loading screen covers the load. Once the overlay is hidden, nothing shows which one ran, when the async operation began or how long it took. The simplest place to record the path is at the start of each helper's coroutine, because each helper knows which screen it is. Logging there means I don't touch the two branches in `LoadLevelScene`. For timing, I store `Time.realtimeSinceStartup` in a new `_loadStartTime` field right after `_sceneName` is assigned.

Both coroutines then call one private method on the outer instance before `FireSceneLoadedEvent`. That method logs `_sceneName`, the screen name and the elapsed seconds. Since the two helpers already reach into `LoadingWindow._instance` for `_async` and `_sceneName`, calling a private method the same way fits the file. A single formatter keeps the two messages identical.

I use `realtimeSinceStartup` rather than `Time.time` on purpose. `LoadLevelScene` forces `Time.timeScale` to 1, but the real clock is immune to any scale change a scene makes later. It also keeps counting through the long frame of a synchronous level activation.

The second gap is overlap. `LoadLevelScene` overwrites `_sceneName` and, through the helper, `_async`, whatever state a previous load is in. If a second call arrives while `_loading` is still true, the first load's operation can no longer be followed. Its coroutine will later fire the scene-loaded event with the second name. I add a warning at the top of `LoadLevelScene`, before `_sceneName` is replaced, so it can still name the scene being displaced. On the very first call `_loading` is false, so the null `_sceneName` is never read.

The third gap is the most dangerous one. `disableLoading` calls `gameObject.SetActive(false)`, and Unity stops a deactivated GameObject's coroutines. The comment in `CheckLogin` already relies on this. If the overlay is hidden while a `StartLevelLoading` coroutine is still waiting, the lines that reset `_loading` never run. `IsLoading()` then keeps returning true. Several states call `DisableLoading` directly or hand it to a manager as a callback. The scene manager refuses to start queued loads while `IsLoading()` is true, so this probably shows up as a game that never leaves the overlay.

The warning in `disableLoading` must not fire in the normal case, though. `FireSceneLoadedEvent` runs before `_loading` is cleared. A handler that hides the overlay synchronously inside that event therefore sees `_loading` still true. The current coroutine step still finishes and clears it. So I warn only when `_loading` is true, `_async` is non-null and `_async.isDone` is false. That is the case where the load really is cut short. I also log when `onDisableAction` runs, because that callback is one-shot and otherwise invisible.

The fourth gap is the async operation itself. `Application.LoadLevelAsync` probably returns no operation when the scene name cannot be loaded. In the scene loading helper, the `while` condition then reads `.progress` on null and throws without naming the scene. In the login helper, `yield return null` just waits one frame and fires the loaded event for a scene that never arrived. An error naming the scene right after the call makes either case readable. The code still proceeds exactly as before: this is a diagnostic, not a recovery path.

On the login side, `CheckLogin` waits 120 seconds and then either opens a message box or does nothing. I log the timeout, the quit choice and the retry choice. I also log the quiet case where `LoginSucceed` was already true, so a support log shows whether the server ever answered in time. `ShowLogin` has an easy-to-miss branch: when a code is stored under the versioned key, it logs in automatically whatever `show` is. I log which branch runs together with `show` and the version string. I deliberately do not log the code, because it is the device identifier. Only whether it is present matters.

Every message gets a common `"[LoadingWindow] "` prefix from a private constant, so the lines can be filtered from everything else in the Unity log. I considered logging the scene loading helper's displayed percentage each frame. I decided against it: it would flood the log with up to a hundred lines per load and would say nothing the start line, the finish line and the elapsed time do not already say.

Here is one example. A scene load of `"map"` starts at a real time of 10.0 seconds and completes at 13.5 seconds. Today nothing is written. With the new lines the log reads `[LoadingWindow] starting async load of "map" behind the scene loading screen`, then `[LoadingWindow] "map" loaded behind the scene loading screen after 3.50s`.

A second example. `DisableLoading` is called while that same load is still running. Today the overlay disappears, the coroutine dies and `IsLoading()` silently stays true. With the new lines the warning says `"map"` is still loading and that `IsLoading()` will stay true. A later `LoadLevelScene("city")` then also warns that it is replacing `"map"`.

Nothing observable to callers changes. Every public method keeps its signature. The order of calls in `LoadLevelScene`, `disableLoading` and both coroutines is untouched: the new lines only read state, record the start time and write to the log, and the loaded event still fires before the flags are reset. The existing comments stay true, including the one describing what the login coroutine does after the level loads. The new field and constant are private, so no other file can depend on them.

A play-mode test should pin down three things. A normal load produces exactly one start line and one finish line. Calling `DisableLoading` from a scene-loaded handler produces no warning, while calling it mid-load does. Calling `ShowLogin(true)` with a stored code never writes the stored value to the log.

@@ -38,6 +38,14 @@
 	bool _loading = false;
 	string _sceneName;
 	static LoadingWindow _instance;
+	/// <summary>
+	/// Real time at which the current level load was requested, used to report its duration.
+	/// </summary>
+	float _loadStartTime;
+	/// <summary>
+	/// Prefix for every log line written by the overlay, so they can be filtered together.
+	/// </summary>
+	const string LogTag = "[LoadingWindow] ";
 
 	/// <summary>
 	/// Waits 120 seconds and, if LoginSucceed is still false, opens a message box. Its first
@@ -47,13 +55,18 @@
 	IEnumerator CheckLogin(){
 		yield return new WaitForSeconds(120);
 		if (!LoginSucceed) {
+			Debug.LogWarning(LogTag + "login not confirmed after 120 seconds, asking the player how to continue");
 			MessageBox.Open("提 示","无法连接到服务器，请检查您的网络!",MessageBox.Mode.OkCancel,(System.Array args)=>{
+				Debug.LogWarning(LogTag + "player chose to quit after the login timeout");
 				Application.Quit();
 			},null,()=>{
+				Debug.Log(LogTag + "player chose to keep waiting, restarting the 120 second login check");
 				// Run on CoroutineProvider rather than this component, because Unity stops a
 				// deactivated GameObject's coroutines and disableLoading deactivates this one.
 				CoroutineProvider.Instance.StartCoroutine(CheckLogin());
 			});
+		} else {
+			Debug.Log(LogTag + "login confirmed within the 120 second check");
 		}
 	}
 
@@ -76,8 +89,11 @@
 		// With no stored code the panel is shown or hidden as asked; with a stored code, login is
 		// retried automatically whatever the value of show.
 		if (string.IsNullOrEmpty(code)) {
+			Debug.Log(LogTag + "ShowLogin(" + show + "): no stored code for version " + GameDefine.GetVersion() + ", " + (show ? "showing" : "hiding") + " the login panel");
 			LoginPanel.Instance.ShowSoltetorLoginPanel(show);
 		} else {
+			// The stored code is the device identifier, so only its presence is logged.
+			Debug.Log(LogTag + "ShowLogin(" + show + "): stored code found for version " + GameDefine.GetVersion() + ", logging in automatically");
 			LoginPanel.Instance.LoginBySoltetorCode();
 		}
 	}
@@ -114,10 +130,16 @@
 
 	public void LoadLevelScene(string sceneName)
 	{
+		// A call while another load is running replaces _sceneName and the shared _async, so the
+		// earlier load can no longer be followed; record which scene is being displaced.
+		if (_loading) {
+			Debug.LogWarning(LogTag + "LoadLevelScene(\"" + sceneName + "\") called while \"" + _sceneName + "\" is still loading");
+		}
 		Singleton<AssetMgr>.Instance.Clear();
 		// Resets Time.timeScale to 1 so the next scene does not start with a changed clock.
 		Time.timeScale = 1;
 		_sceneName = sceneName;
+		_loadStartTime = Time.realtimeSinceStartup;
 		// Activated before StartCoroutine below, because Unity cannot start a coroutine on an
 		// inactive GameObject.
 		enableLoading();
@@ -171,8 +193,15 @@
 
 	void disableLoading()
 	{
+		// Deactivating stops the StartLevelLoading coroutine running on this component. If the
+		// level has not finished loading, _loading is then never cleared. A disable from inside
+		// the scene-loaded event is fine, because the operation is already done by then.
+		if (_loading && _async != null && !_async.isDone) {
+			Debug.LogWarning(LogTag + "overlay hidden while \"" + _sceneName + "\" is still loading; its coroutine stops, so IsLoading() will stay true");
+		}
 		// The action is cleared after it runs so a later disable does not repeat it.
 		if (onDisableAction != null) {
+			Debug.Log(LogTag + "running onDisableAction before hiding the overlay");
 			onDisableAction();
 			onDisableAction = null;
 		}
@@ -182,6 +211,15 @@
 	void enableLoading()
 	{
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Called by both StartLevelLoading coroutines once the level is loaded, just before the
+	/// scene-loaded event fires.
+	/// </summary>
+	void logLoadFinished(string screen)
+	{
+		Debug.Log(string.Format("{0}\"{1}\" loaded behind the {2} after {3:F2}s", LogTag, _sceneName, screen, Time.realtimeSinceStartup - _loadStartTime));
 	}
 
 		
@@ -330,10 +368,14 @@
 			// As a nested class it writes the outer instance's private fields. After the level
 			// loads, it fires the scene-loaded event with the stored name and resets _async,
 			// _loading and enabled.
+			Debug.Log(LogTag + "starting async load of \"" + sceneName + "\" behind the login panel");
 			LoadingWindow._instance._async = Application.LoadLevelAsync(sceneName);
+			if (LoadingWindow._instance._async == null)
+				Debug.LogError(LogTag + "LoadLevelAsync returned no operation for \"" + sceneName + "\"; check that the scene is in the build");
 			
 			yield return LoadingWindow._instance._async;
 			
+			LoadingWindow._instance.logLoadFinished("login panel");
 			SceneManager.Instance.FireSceneLoadedEvent(LoadingWindow._instance._sceneName);
 			LoadingWindow._instance._async = null;
 			LoadingWindow._instance._loading = false;
@@ -439,7 +481,13 @@
 		{
 			int displayProgress = 0;
 			int toProgress = 0;
+			Debug.Log(LogTag + "starting async load of \"" + sceneName + "\" behind the scene loading screen");
 			LoadingWindow._instance._async = Application.LoadLevelAsync(sceneName);
+			if (LoadingWindow._instance._async == null)
+			{
+				// The progress loop below reads _async, so name the scene before it fails there.
+				Debug.LogError(LogTag + "LoadLevelAsync returned no operation for \"" + sceneName + "\"; check that the scene is in the build");
+			}
 			while (LoadingWindow._instance._async.progress < 0.5f)
 			{
 				toProgress = (int)(LoadingWindow._instance._async.progress * 100);
@@ -464,6 +512,7 @@
 			
 			yield return LoadingWindow._instance._async;
 			
+			LoadingWindow._instance.logLoadFinished("scene loading screen");
 			SceneManager.Instance.FireSceneLoadedEvent(LoadingWindow._instance._sceneName);
 			LoadingWindow._instance._async = null;
 			LoadingWindow._instance._loading = false;
